Setting a housing object's name is all or nothing today. A name that needs more than 63 bytes of UTF-8 is refused with an exception, although the comment on the name buffer talks about truncation. Callers who only want a long label shown as far as it fits have to know the byte limit and shorten the text themselves, which easily splits an accented letter or an emoji. Offer a way to store as much of a name as fits, cut between whole visible characters, and tell the caller whether anything was dropped. Assigning NameString must keep refusing oversized names.

The only string route into the name is the NameString setter. It counts the UTF-8 bytes of the value, calls ThrowStringSizeTooLarge when the count is above 63, and otherwise encodes into GameObject._name, puts a zero after the last written byte and clears byte 63. That is a sound contract for code that wants an exact name, but it leaves nothing for code that would accept a shortened one. The summary on Name makes this more confusing, because it says the name is truncated to 64 characters while the property simply returns the buffer, and the limit is counted in bytes.

Shortening the text outside the struct is awkward. The caller has to know that the limit is 63 and not 64, that it applies to encoded bytes and not to string length, and where a string may safely be cut. All of that knowledge belongs next to the buffer, so I want a method here, SetNameTruncated, that stores the longest leading part that fits and returns whether the whole value went in.

I am not changing the setter to truncate silently. Existing code may rely on the exception to learn that a name is too long, and a property assignment has no way to report that text was lost. A separate method with a bool result keeps the two intentions apart: assignment stays exact or fails, and the new call is for callers who have decided that a shorter name is acceptable.

The next choice is where to cut. Cutting the encoded bytes at 63 could leave half of a multi-byte sequence at the end, which would decode to a replacement character. Cutting by UTF-16 units could split a surrogate pair. Cutting by code point avoids both, but can still separate a letter from its combining accent or take a joined emoji apart. StringInfo.GetNextTextElementLength from System.Globalization gives the length of the next whole text element, so I walk the value element by element, add up the UTF-8 size of each, and stop at the first one that would push the total above 63. This needs one new using directive.

Take a name made of forty "é", each a single precomposed character. It needs 80 bytes, so under the present lines NameString throws and the buffer is untouched. With the new method, thirty-one of them take 62 bytes and the thirty-second would bring the total to 64, so the walk stops at thirty-one. The buffer receives 62 bytes, bytes 62 and 63 are zero, NameString reads back thirty-one "é", and the call returns false. Assigning the same forty through NameString still throws.

At the other end, "abc" takes three bytes either way. The setter writes them and zeroes _name[3], and the new method does the same and returns true, since all three characters were accepted. A name of exactly 63 ASCII letters also fits completely: the terminator lands on byte 63, which is the same byte that is cleared on every write. Sixty-four ASCII letters are refused by the setter, and the new method stores the first sixty-three and returns false.

Both routes should write in exactly one way, so the encoding and the two terminator writes move into a private helper, WriteName, which the setter calls after its check and the new method calls after measuring. The comments that explain the terminator go with that code. I also give the numbers 64 and 63 names, with the second derived from the first, because the limit is now used in three places and they must not drift apart. The exception call keeps the text "NameString" and the value 64. The constants take up no instance storage, so the explicit layout is not affected.

A few odd inputs deserve a decision. If a single text element is larger than 63 bytes on its own, for example a letter carrying a long run of combining marks, nothing fits, so the name becomes empty and the result is false. I prefer that to a special case that breaks the element apart. The walk also stops for good at the first element that does not fit; it never skips ahead to a shorter one, so what is stored is always a true prefix of the value.

A null value should not quietly clear the name. Assigning null to NameString today fails with ArgumentNullException, because the byte count rejects it, so the new method throws the same exception type before it touches the buffer. An empty string is different: it is a valid name, writes only the terminator, and returns true. A zero character inside the text is treated as the setter treats it, which means it is stored and reading stops there.

Three comments need attention along with the code. The one at the top of the file lists which members act on the embedded GameObject, so the new method joins that list. The summary on Name should describe a 64-byte UTF-8 buffer that is returned whole, including whatever follows the terminator. NameString gets a summary that states the exception and points to the method that shortens instead, since that is where somebody who hits the limit will look.

The tests already create a HousingObject through StandIn.Game.NewGameObject, so new cases can start from there. They should pin the forty "é" case with its result and read-back, the 63 and 64 letter boundary, an emoji surrogate pair that straddles the limit, and "e" followed by a combining accent at the edge, which must be dropped as a unit. Writing a long name and then a short one should read back only the short one. One more case should confirm that assigning an oversized name to NameString still throws and leaves the earlier name in place.

@@ -1,12 +1,13 @@
 /*
  * Mirrors a housing object's memory as a 0x1C0-byte explicit layout whose embedded GameObject sits
  * at offset 0, so a pointer to this struct can also be read as a GameObject pointer. The inlined
- * methods and the Name and NameString properties all act on that embedded GameObject in place. The
- * other fields are read or written at their fixed offsets, and the bytes between them are left
- * unmapped.
+ * methods, the Name and NameString properties and SetNameTruncated all act on that embedded
+ * GameObject in place. The other fields are read or written at their fixed offsets, and the bytes
+ * between them are left unmapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +24,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x1C0)]
 public unsafe partial struct HousingObject
 {
+    // Size in bytes of the embedded GameObject's name buffer, terminator included.
+    private const int NameBufferSize = 64;
+
+    // Most UTF-8 bytes a name can take while leaving room for the terminator.
+    private const int MaxNameBytes = NameBufferSize - 1;
+
     /// <summary>
     /// Each of these inlined methods calls the same-named method on the embedded GameObject field,
     /// so its result and side effects are GameObject's own.
@@ -58,11 +65,16 @@
     public Vector3* GetNamePlateWorldPosition(Vector3* vector) => GameObject.GetNamePlateWorldPosition(vector);
 
     /// <summary>
-    /// Object's name as shown on nameplates, truncated to 64 characters
+    /// Object's name as shown on nameplates: the whole 64-byte buffer, holding zero-terminated
+    /// UTF-8. Bytes after the first zero are not part of the name.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => GameObject._name;
 
+    /// <summary>
+    /// The name as a string. Assigning a name that needs more than 63 UTF-8 bytes throws; use
+    /// <see cref="SetNameTruncated"/> to store the part that fits instead.
+    /// </summary>
     public unsafe string NameString
     {
         // Decodes the bytes from the start of _name up to the first zero byte as UTF-8, so an
@@ -72,15 +84,51 @@
         {
             // The limit is counted in UTF-8 bytes, not characters: "é" costs 2 bytes. 63 bytes
             // leaves room for the terminator inside the 64-byte buffer.
-            if (Encoding.UTF8.GetByteCount(value) > 63)
-                InteropGenerator.Runtime.ThrowHelper.ThrowStringSizeTooLarge("NameString", 64);
-            var length = Encoding.UTF8.GetBytes(value.AsSpan(), GameObject._name);
-            // The terminator goes right after the written bytes, so a shorter name hides leftover
-            // bytes from a longer one: "abc" writes three bytes and then zeroes _name[3].
-            GameObject._name[length] = 0;
-            // Byte 63 is cleared on every write, so the buffer always ends in a zero.
-            GameObject._name[63] = 0;
+            if (Encoding.UTF8.GetByteCount(value) > MaxNameBytes)
+                InteropGenerator.Runtime.ThrowHelper.ThrowStringSizeTooLarge("NameString", NameBufferSize);
+            WriteName(value);
         }
+    }
+
+    /// <summary>
+    /// Stores as much of the name as fits in the buffer, cutting only between whole text elements,
+    /// so an accented letter or an emoji is either kept complete or dropped.
+    /// </summary>
+    /// <returns>True if the whole name was stored, false if its end was dropped.</returns>
+    public bool SetNameTruncated(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        var length = GetFittingNameLength(value);
+        WriteName(value.AsSpan(0, length));
+        return length == value.Length;
+    }
+
+    // Counts the leading chars of value whose text elements together take at most MaxNameBytes.
+    private static int GetFittingNameLength(ReadOnlySpan<char> value)
+    {
+        var length = 0;
+        var byteCount = 0;
+        while (length < value.Length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(value.Slice(length));
+            byteCount += Encoding.UTF8.GetByteCount(value.Slice(length, elementLength));
+            // Stop at the first element that does not fit, so the result is always a prefix.
+            if (byteCount > MaxNameBytes)
+                break;
+            length += elementLength;
+        }
+        return length;
+    }
+
+    // Callers make sure that value takes at most MaxNameBytes in UTF-8.
+    private void WriteName(ReadOnlySpan<char> value)
+    {
+        var length = Encoding.UTF8.GetBytes(value, GameObject._name);
+        // The terminator goes right after the written bytes, so a shorter name hides leftover
+        // bytes from a longer one: "abc" writes three bytes and then zeroes _name[3].
+        GameObject._name[length] = 0;
+        // The last byte is cleared on every write, so the buffer always ends in a zero.
+        GameObject._name[MaxNameBytes] = 0;
     }
 
     /// <summary>
